Quest counters can run past their own goal. When a quest asks for a number of kills, buildings, PvP attacks, removed flyers or a certain army weight, the progress we report is the raw total. A player who has done more than was asked sees something like 13/10, which reads as a bug and can push anything drawn from those two numbers beyond full. Reported progress should stop at the goal for every counted condition, so a met goal reads 10/10 and stays there. Progress below the goal, the goals themselves and quests without a counter must stay as they are.

ProgressConditionVisitor turns a quest's completion condition into two numbers, Max and Current, and the interface shows them to the player. PveQuestButton, for instance, formats them as "{0}/{1}" when Max is above zero. So although this class draws nothing itself, whatever it puts into Current is effectively on-screen text, and an odd value here becomes an odd label there.

The odd value comes from the counting overloads. For KillCountCondition, Max is condition.Count and Current is whatever _context.State returns for the quest id. MakeArmyCondition pairs condition.Weight with CountArmy(false). BuildCondition, PvpAttackCondition and RemoveFlyerCondition follow the same pattern with CountBuilding, PvpAttacks and FlyersRemoved. In all five the right-hand number is assigned as it arrives, and nothing relates it to the target on the line above.

Nothing in those lines suggests that the source totals stop at the target. An army count has no reason to know about a quest's Weight, and a count of buildings at a given level simply grows as the player builds. PvpAttacks is read as a plain property with no quest passed in, so it is probably a running total shared by every quest that looks at it. Overshooting is therefore an ordinary situation, most likely whenever a goal is met and the player carries on.

Take a kill quest with Count 10 and a state of 13. Today Max is 10 and Current is 13, and the button text comes out as 13/10. With the cap, Max is still 10, Current is 10, and the text is 10/10. With a state of 4 the comparison picks the smaller number, so the result is 4 out of 10 both before and after.

A building quest behaves the same way. If it wants 2 buildings and CountBuilding returns 3, the present code reports 3 out of 2, and the new code reports 2 out of 2. The arguments to CountBuilding stay put, including _allowIncomplete, so which buildings qualify is still decided in the context. Only the reported figure is bounded, not the way it is gathered.

I could fix this in the panels instead, but several of them read Current and Max: the quest panel, the home achievements block and the PVE quest button all do. Each would need its own cap, and a new panel could forget it. This class already exists to decide what progress means for each condition, so the rule that progress ends at the goal belongs here, where every reader gets it at once.

Capping inside the Current getter is another option. It is short, but it leaves a stored value that disagrees with the visible one, and it makes the property depend on Max having been assigned first. I prefer to settle the result when the condition is visited, so that both properties stay plain values once Set returns. A small private helper, Measure, takes the target and the amount done and writes both properties together.

The helper uses a bare comparison instead of Math.Min. Math would need a using for System just for this one call, and a conditional expression says the same thing. Its parameters are int because the two properties are int, so any value that can be assigned to them today converts to the parameters in the same way.

KillMonsterCondition is the one counted case that cannot overshoot, since it counts a subset of the quest's points. I still want it to go through Measure, so that every counted condition reports by one route. At present it uses Max and Current as loop counters, tallies pending fights into Current and then flips the meaning with a subtraction. Using locals, and counting cleared points directly, lets it hand over a finished pair like the others.

That rewrite has to keep the result identical. The old test counts a point as pending when its content is a PveFight whose Quest equals the quest id, and then subtracts. The new test counts a point as cleared when the content is not a PveFight or carries another quest's id, which is the exact negation. With 3 points and 1 tagged fight left, the old code reaches Max 3, a pending count of 1 and a final Current of 2, while the new code counts 3 points and 2 cleared. A quest with no points gives 0 and 0 either way.

On the edges, a current value equal to the target passes through as the target, so a goal that has just been met still reads as full. A caller that tests Current against Max with greater-or-equal gets the same answer, because the cap never brings Current below Max when the raw total has reached it. A target of 0 now always gives a Current of 0 for any non-negative total, and the PVE quest button does not show a counter in that case anyway. I leave the low side alone: a total under the target, whatever it is, is reported as it arrives.

The one thing lost is the surplus, since a caller can no longer learn from Current that the player has 13 kills and not 10. The panels pair Current with Max as a progress display, so I do not expect any of them to want the excess, but the achievements code still has to be checked for that. There is also a small gain: PveQuestButton compares the previous numbers with the new ones, and those now hold still once a goal is reached.

The comments have to move with the behaviour. The file header describes the current value as coming from the context, which is no longer the whole story, so it should mention the cut-off. Max and Current have no documentation at all although they are what every caller reads, and the guarantee that counted progress never exceeds its target is worth stating there. The summaries on the five capped overloads should say what happens to an excess in each case.

A test should drive the class through Set with a stub context and check each of the five capped conditions below, at and above the target, for example 4, 10 and 13 against 10, expecting 4, 10 and 10 with Max fixed at 10. The monster case should pin 3 points with one tagged fight, plus a point holding a fight that belongs to another quest, which counts as cleared. Reusing one instance matters as well: an overshooting quest followed by a smaller unfinished one must give the second quest's own numbers.

@@ -3,7 +3,8 @@
  * quest's CompleteCondition through Accept to the matching Visit overload, and returns this
  * instance so the caller can read Max and Current. Conditions with no countable progress reset
  * both values to 0. Counting conditions take the target from the condition and the current value
- * from the context. An instance can be reused, and each Set replaces the previous results.
+ * from the context, cut off at the target so that a counter on screen never reads 13/10. An
+ * instance can be reused, and each Set replaces the previous results.
  */
 namespace BelriNex.Model.Config
 {
@@ -29,7 +30,14 @@
         /// Passed on to the building and flyer counters when Set is called with allowIncomplete.
         /// </summary>
         private bool _allowIncomplete;
+        /// <summary>
+        /// The goal to show to the player, or 0 when the condition has no countable progress.
+        /// </summary>
         public int Max { get; private set; }
+        /// <summary>
+        /// The progress to show to the player. For counted conditions it stops at Max, even when
+        /// the player has done more than the quest asks for.
+        /// </summary>
         public int Current { get; private set; }
 
         public ProgressConditionVisitor( IQuestContext context )
@@ -57,6 +65,17 @@
             Current = 0;
         }
 
+        /// <summary>
+        /// Shared result for conditions that count something. Totals in the context can keep
+        /// growing after the goal is met, so the surplus is cut off here. Example: a goal of 10
+        /// with 13 done gives Max 10 and Current 10.
+        /// </summary>
+        private void Measure( int goal, int done )
+        {
+            Max = goal;
+            Current = done < goal ? done : goal;
+        }
+
         public void Visit( CompleteQuestCondition condition )
         {
             Zero();
@@ -105,17 +124,17 @@
         /// </summary>
         public void Visit( KillMonsterCondition condition )
         {
-            Zero();
-            IPveMap _map = _context.Map;
+            IPveMap map = _context.Map;
+            int points = 0;
+            int cleared = 0;
             foreach ( var p in _quest.Points )
             {
-                ++Max;
-                PveFight f = _map[p].Content as PveFight;
-                if ( f != null && f.Quest == _quest.Id )
-                    ++Current;
+                ++points;
+                PveFight f = map[p].Content as PveFight;
+                if ( f == null || f.Quest != _quest.Id )
+                    ++cleared;
             }
-            // Turns the count of pending fights into the count of cleared points.
-            Current = Max - Current;
+            Measure( points, cleared );
         }
 
         public void Visit( TapCloseCondition condition )
@@ -129,12 +148,12 @@
         }
 
         /// <summary>
-        /// The kill count is read from the context's state for this quest id.
+        /// The kill count is read from the context's state for this quest id. Kills beyond the
+        /// condition's Count are not reported.
         /// </summary>
         public void Visit( KillCountCondition condition )
         {
-            Max = condition.Count;
-            Current = _context.State( _quest.Id );
+            Measure( condition.Count, _context.State( _quest.Id ) );
         }
 
         public void Visit( QuestTakenCondition condition )
@@ -149,22 +168,23 @@
 
         /// <summary>
         /// Compares the army count, obtained with false as its argument, against the condition's
-        /// Weight.
+        /// Weight. An army heavier than that is reported as exactly Weight.
         /// </summary>
         public void Visit( MakeArmyCondition condition )
         {
-            Max = condition.Weight;
-            Current = _context.PveContext.CountArmy(false);
+            Measure( condition.Weight, _context.PveContext.CountArmy(false) );
         }
 
         /// <summary>
         /// Counts buildings that match the condition's descriptions and level. _allowIncomplete
-        /// decides whether incomplete ones count.
+        /// decides whether incomplete ones count. Matching buildings beyond the condition's Count
+        /// are not reported.
         /// </summary>
         public void Visit( BuildCondition condition )
         {
-            Max = condition.Count;
-            Current = _context.PveContext.CountBuilding(condition.Descriptions, condition.Level, _allowIncomplete );
+            Measure(
+                condition.Count,
+                _context.PveContext.CountBuilding(condition.Descriptions, condition.Level, _allowIncomplete ) );
         }
 
         public void Visit( SetNameCondition condition )
@@ -188,21 +208,20 @@
         }
 
         /// <summary>
-        /// Current comes from the context's PvP attack total.
+        /// Current comes from the context's PvP attack total and stops at the condition's Count.
         /// </summary>
         public void Visit( PvpAttackCondition condition )
         {
-            Max = condition.Count;
-            Current = _context.PveContext.PvpAttacks;
-        }
-
-        /// <summary>
-        /// Current is the count of removed flyers, with _allowIncomplete passed on.
+            Measure( condition.Count, _context.PveContext.PvpAttacks );
+        }
+
+        /// <summary>
+        /// Current is the count of removed flyers, with _allowIncomplete passed on. It stops at the
+        /// condition's Count.
         /// </summary>
         public void Visit( RemoveFlyerCondition condition )
         {
-            Max = condition.Count;
-            Current = _context.PveContext.FlyersRemoved( _allowIncomplete );
+            Measure( condition.Count, _context.PveContext.FlyersRemoved( _allowIncomplete ) );
         }
 
         public void Visit( GenerateFlyerAction condition )
